When all three bids are in and more than one player has robbed, the landlord goes to whoever robbed last, even if that player bid less than someone before them. The round then plays at the lower score, while GetBottomScore still reports the higher one, so the two disagree about the same bidding. The highest robbing bid should win the landlord role and set robScore. If the top score is shared, the later bidder should keep winning as now, and rounds with one robber or none should end as they do today.

The three-record branch of RobLordResultClassis filters the list down to the records with bRob set and then looks at how many there are. None means restart, one means that role is landlord, and anything more falls into a final case that takes lstValid.Last(). That case never looks at the score when choosing; it only copies the score of whichever record happens to be last into robScore. The order of the list is standing in for the strength of the bid, and that only works when the last robbing bid is at least as high as every one before it.

Nothing in the lines that append a record enforces that order. The item gets its score and goes straight onto lstRobLordRoles. Some caller probably limits what a player may offer, but that would have to be checked, and a method whose job is to pick the winner should not depend on it. The scores are right there in the records, so the decision can be made from them.

Take A robbing with eScore2, B passing and C robbing with eScore1. Under the present lines lstValid holds A and C, Last() is C, so outRoleId becomes C's id and robScore becomes the integer value of eScore1. A made the stronger bid and loses the role. With the highest bid deciding, outRoleId is A's id and robScore is the integer value of eScore2. The result is done in both cases, so a caller sees the same kind of answer with a different landlord and score.

GetBottomScore makes the fault easier to see. It walks the same list and keeps the robbing record with the greatest score, so for that bidding it returns eScore2 while robScore holds the value of eScore1. Two members of the same class give different answers about one round. I take GetBottomScore as the sound one, because its comparison states the rule explicitly, and bring the landlord choice into line with it.

The normal rising case must not move. If A robs with eScore1, B passes and C robs with eScore2, Last() gives C today, and the highest score also gives C, with robScore set from eScore2 either way. Any bidding in which the last robber also holds the top score comes out as it does now, so the difference is confined to rounds where a later robber bids below an earlier one.

Ties need a deliberate choice. If A and C both rob with eScore1, the present code picks C because C is later. Giving it to the first bidder would be defensible as a card rule, but it would change an outcome that is not in question here. I therefore compare with greater-or-equal while walking the list in order, so that an equal later record replaces the earlier one and C still wins. That is worth a comment, since a strict comparison would look just as natural to the next reader and would quietly flip the result.

I could sort lstValid by score and keep taking the last element. OrderBy is stable, so ties would even come out right, but that leaves the single-robber and several-robber cases as separate branches and leaves GetBottomScore with its own version of the same search. One private search, FindHighestRob, returning whether anybody robbed and which record is highest, covers all three outcomes: false means restart, true means done with that record's role and score. One robber is simply the case where the highest record is the only one.

The search uses a found flag rather than testing the record against null, because I do not want it to depend on whether stRobLordItem is a class or a struct. The flag also means the first robbing record is accepted whatever its score, which matters because a lone robber is made landlord today without any look at the score. GetBottomScore keeps its eScore0 starting value and its strict comparison against it, so its answers do not change, including the step that turns eScore3 into eScore0.

Around that, the summary on robScore should say which bid the value comes from, as that is now a rule and not an accident of order. The query behind lstValid is, as far as I know, the only use of System.Linq here, so the import can go with it; a build settles that quickly. No serialized member or tag number is touched, so saved rounds load as before.

Tests should pin the falling case first: eScore2, pass, eScore1 gives the first role, and robScore agrees with GetBottomScore. Next to it belong the rising case, the eScore1 tie going to the later role, a single robber in each position, and three passes returning restart with outRoleId left untouched. A round with two falling bids and no pass between them is also worth having, so that the pass is not what makes the first test succeed.

@@ -5,7 +5,6 @@
  * instance can be reused.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using Protocols.ThreeLandlord;
@@ -40,8 +39,8 @@
         [ProtoMember(9)]
         public List<DoubleScalesInfo> lstDoubleScales = new List<DoubleScalesInfo>();
         /// <summary>
-        /// Starts at 1 and Clear puts it back to 1; RobLordResultClassis overwrites it once a
-        /// landlord is chosen.
+        /// Starts at 1 and Clear puts it back to 1; RobLordResultClassis overwrites it with the
+        /// score of the winning bid, which is the highest robbing bid, once a landlord is chosen.
         /// </summary>
         [ProtoMember(10)]
         public int robScore = 1;
@@ -84,6 +83,27 @@
             item.score = score;
             lstRobLordRoles.Add(item);
         }
+
+        // 找出分数最高的抢地主操作，没有人抢时返回false
+        private bool FindHighestRob(out stRobLordItem highestItem)
+        {
+            highestItem = default(stRobLordItem);
+            bool bFound = false;
+            foreach (stRobLordItem item in lstRobLordRoles)
+            {
+                if (!item.bRob)
+                    continue;
+
+                // >= keeps the later record when two robbing bids have the same score.
+                if (!bFound || (int)item.score >= (int)highestItem.score)
+                {
+                    highestItem = item;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
         public Protocols.ThreeLandlord.ERobLordResult RobLordResultClassis(ref UInt64 outRoleId)
         {
             Protocols.ThreeLandlord.ERobLordResult erobResult = Protocols.ThreeLandlord.ERobLordResult.invalid;
@@ -111,25 +131,17 @@
                 // records. Any other count up to four returns next, so bidding continues.
                 if(lstRobLordRoles.Count == 3)
                 {
-                    var lstValid = from item in lstRobLordRoles
-                                   where item.bRob == true
-                                   select item;
-
-                    if (lstValid.Count() == 0)
+                    stRobLordItem highestItem;
+                    if (!FindHighestRob(out highestItem))
                         erobResult = Protocols.ThreeLandlord.ERobLordResult.restart;
-                    else if (lstValid.Count() == 1)
-                    {
-                        outRoleId = lstValid.First().roleid;
-                        robScore = (int)lstValid.First().score;
-                        erobResult = Protocols.ThreeLandlord.ERobLordResult.done;
-                    }
                     else
                     {
-                        // With several robbers, the last one in list order wins. For example, if A
-                        // robs with eScore1, B passes and C robs with eScore2, then C is landlord
-                        // and robScore becomes eScore2's integer value.
-                        outRoleId = lstValid.Last().roleid;
-                        robScore = (int)lstValid.Last().score;
+                        // With several robbers, the highest score wins, and the later one wins a
+                        // tie. For example, if A robs with eScore2, B passes and C robs with
+                        // eScore1, then A is landlord and robScore becomes eScore2's integer
+                        // value.
+                        outRoleId = highestItem.roleid;
+                        robScore = (int)highestItem.score;
                         erobResult = Protocols.ThreeLandlord.ERobLordResult.done;
                     }
                 }
@@ -142,13 +154,11 @@
         public Protocols.ThreeLandlord.EScoreType GetBottomScore()
         {
             Protocols.ThreeLandlord.EScoreType Score = EScoreType.eScore0;
-            foreach (var it in lstRobLordRoles)
-            {
-                // Keeps the highest robbing score, compared by the enum's integer values, and
-                // ignores passes.
-                if (it.bRob && (int)it.score > (int)Score)
-                    Score = it.score;
-            }
+            // Takes the highest robbing score, compared by the enum's integer values, from the same
+            // search that chooses the landlord. Passes are ignored.
+            stRobLordItem highestItem;
+            if (FindHighestRob(out highestItem) && (int)highestItem.score > (int)Score)
+                Score = highestItem.score;
             // An eScore3 result is reported as eScore0, the same value returned when nobody
             // robbed.
             if (Score == EScoreType.eScore3)
